When the upgrade step meets a stored bundle number below the VI8 base bundle, it silently assigns a meaningless bundle index to the transmitter. A number too large or negative stops it with a bare overflow error that says nothing about which row is at fault. Such numbers should stop the upgrade with a message naming the transmitter, the stored number and the accepted range, so bad data can be found and corrected.

The step reads the Bundle column as an Int32, narrows it with Convert.ToUInt16, subtracts VI8BaseBundleIn1p6 and takes the remainder by VI8BundlesAllocatedForAudioReception before casting to byte. That only makes sense for numbers at or above the base. C# keeps the sign of the dividend in a remainder, so a smaller number gives a zero or negative result, and the byte cast, in the default unchecked context, wraps a negative one into a large positive value. Numbers outside 0 to 65535 do fail, but with a generic OverflowException from the conversion that carries neither the number nor the transmitter.

With the base at 41875, a stored 41874 gives an offset of -1, a remainder of -1 and a BundleIndex of 255 today. A stored 41871 is worse in a way: its offset is -4, the remainder is 0, and the result looks perfectly valid. A stored 70000 ends in the bare overflow. Under the new lines all three raise an InvalidOperationException whose text gives the transmitter's primary key, the number found and the range 41875 to 65535. A good value such as 41881 still has an offset of 6 and still yields index 2.

I prefer stopping to correcting the remainder so that it is never negative. That would turn 41874 into 3, which is tidy but just as unfounded, because a number below the base does not belong to the range the arithmetic is built on. Skipping the row would leave the transmitter unconverted with no sign of it. The present conversion already lets an impossible number end the step, so failing for the rest of the bad range follows the same policy, only with a usable message. I put the check and the arithmetic together in one small private method, so an index cannot be derived from a number that has not been checked, and the reading loop stays short.

Two things change for whoever runs the step. Numbers from 0 up to just below the base now stop it where they used to pass, and numbers outside the unsigned 16-bit range now raise InvalidOperationException instead of OverflowException. Any code that catches the latter around this command would have to follow; I think that is unlikely, but it still has to be checked. It is also worth confirming that older configurations do not store something like 0 for an unassigned transmitter, since that would now be refused rather than turned into 253.

Tests should pin both ends of the accepted range: 41875 gives 0, and 65535, with an offset of 23660, also gives 0. Just outside it, 41874 and 65536 should both throw, as should a negative number, and the message should contain the transmitter's key and the offending number. On failure the flag that triggers the server notification is not set for that row, and the exception leaves before the notification is reached.

@@ -50,13 +50,9 @@
                             {
                                 if (reader.Read())
                                 {
-                                    // The column is read as Int32; Convert.ToUInt16 throws
-                                    // OverflowException for values outside 0 to 65535.
-                                    ushort bundle = Convert.ToUInt16(reader.GetInt32(reader.GetOrdinal("Bundle")));
+                                    int bundle = reader.GetInt32(reader.GetOrdinal("Bundle"));
 
-                                    // Example: a bundle six above the base gives an offset of 6,
-                                    // and 6 % 4 = 2, so the index becomes 2.
-                                    transmitters.BundleIndex = (byte)((bundle - VI8BaseBundleIn1p6) % VI8BundlesAllocatedForAudioReception);
+                                    transmitters.BundleIndex = GetBundleIndex(cobraNetTransmitter, bundle);
 
                                     configChanged = true;
                                 }
@@ -74,5 +70,25 @@
                 ConfigServerService.ConfigChangeMade();
             }
         }
+
+        /// <summary>
+        /// Derives the bundle index from the bundle number stored for a transmitter. Throws
+        /// InvalidOperationException if the number is below the base or does not fit in 16 bits.
+        /// </summary>
+        private static byte GetBundleIndex(CobraNetTransmitter cobraNetTransmitter, int bundle)
+        {
+            // A number below the base would give a negative remainder, which the cast to byte
+            // would silently turn into a meaningless index.
+            if (bundle < VI8BaseBundleIn1p6 || bundle > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the bundle index of CobraNet transmitter {0}: stored bundle number {1} is outside the range {2} to {3}.",
+                    cobraNetTransmitter.PrimaryKey, bundle, VI8BaseBundleIn1p6, ushort.MaxValue));
+            }
+
+            // Example: a bundle six above the base gives an offset of 6,
+            // and 6 % 4 = 2, so the index becomes 2.
+            return (byte)((bundle - VI8BaseBundleIn1p6) % VI8BundlesAllocatedForAudioReception);
+        }
     }
 }
